The dirty marker on the error metrics panel of the downlink I/Q symbol polar view only follows the DirtyMarker parameter when that parameter changes. If the parameter already holds its value when the view is built, the panel keeps whatever marker state it started with, so a user may read stale metrics as current, or the reverse. The marker should match the parameter as soon as the view has been constructed, and again whenever its resources are prepared. Later changes must keep arriving on the view's thread, and a view built without a measurement must still prepare its resources.

The marker's visibility is assigned in one place only, inside the delegate that DirtyFlag_ValueChanged hands to ControlsHelper.SafeBeginInvoke. The measurement constructor fetches m_dirtyFlag from the data dictionary and registers that handler with the event connection manager, but it never looks at m_dirtyFlag.Value. So the view reacts to transitions of the parameter and ignores the state it is in when the view comes to life.

Take DirtyMarker already true when the view is constructed, and suppose the panel starts with the marker hidden. Under the present lines nothing sets Visible, so the marker stays hidden until someone changes the parameter, and the first change is presumably to false, which hides a marker that never appeared. With the new lines the constructor reads true and sets Visible to true straight away. In the opposite case, a parameter of false with a marker that starts out visible, the marker now goes away during construction instead of lingering.

There is a second, less certain way to drift. A change raised before the view has a window handle has nothing to be queued on, since a WinForms control cannot accept BeginInvoke without one. SafeBeginInvoke probably drops the call in that situation rather than throwing, though that helper's behaviour still has to be checked. Reading the flag once in the constructor would not recover such a lost change. The view container calls PrepareResources on this view, which makes it a natural moment to line the marker up again, so I do it there as well, after the three graphs have been prepared.

The simplest idea is to call the existing handler from the constructor with empty event arguments. I reject it because the handler always queues, and during construction the view most likely has no handle, so the request could vanish in exactly the case I want to mend. Instead SyncDirtyMarker checks InvokeRequired. That property is false for a control with no handle on itself or a parent, and false on the owning thread, so in both situations the marker is set directly. When PrepareResources happens to run on another thread while a handle exists, the update goes through the same queue the handler uses.

The order in the constructor matters. I synchronise after the handler has been registered, not before. If the value were read first, a change landing between the read and the registration would be missed for good. With registration first, such a change raises the handler, and the direct read that follows sees the new value anyway. The queued delegate also reads the flag when it runs, so even if a direct update and a queued one overlap, whichever comes last shows the value current at that moment.

PrepareResources is also reachable on an instance built with the parameterless constructor, where m_dirtyFlag is never assigned. Today the method just forwards to the graphs there, and it has to go on doing so. SyncDirtyMarker therefore returns early when there is no flag. This check belongs to the new call path: the handler itself can only fire once the parameter has been registered, so it needs no such test.

The assignment of Visible and the Invalidate(false) call move together into ShowDirtyMarker, so the handler and the synchronising path cannot diverge. The handler still queues unconditionally, which keeps the threading of ordinary changes as it is. The description at the top and the summary on PrepareResources both need rewording, because the first speaks only of changes and the second only of forwarding to the graphs.

A test should build the view with DirtyMarker at true and then at false, and check each time that the marker's state agrees without raising any change. Reading Visible on a WinForms control also reflects its parents, so the true case needs the view on a shown form. Two more cases are worth pinning down: the parameter changes before the view has a handle and PrepareResources then brings the marker into line, and PrepareResources on a parameterless instance does not fail for lack of a flag.

@@ -4,8 +4,9 @@
  * I/Q error metrics panel. The measurement constructor takes the measurement's data dictionary and
  * event connection manager, hands them to each control, and subscribes every control to this
  * view's two events. UpdateResults raises the trace update first and then two refreshes, one for
- * trace results and one for scalar results. A change of the DirtyMarker parameter is queued onto
- * the view's thread and shows or hides the dirty marker on the error metrics panel.
+ * trace results and one for scalar results. The dirty marker on the error metrics panel takes the
+ * value of the DirtyMarker parameter when the view is built and when its resources are prepared;
+ * every later change of the parameter is queued onto the view's thread.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,10 @@
             // direct event subscription.
             m_dirtyFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             m_eventConnectionMgr.Add(m_dirtyFlag, DirtyFlag_ValueChanged);
+
+            // The flag may already be set and then raises no change. Reading it after the handler
+            // is registered leaves no gap in which a change could be missed.
+            SyncDirtyMarker();
 
             // Runs after InitializeParameters, so these display settings are applied to a polar
             // control that already holds its data dictionary.
@@ -303,13 +308,15 @@
 
         #region Resource Management
         /// <summary>
-        /// Forwards to the code domain, symbol power and polar graphs, in that order.
+        /// Forwards to the code domain, symbol power and polar graphs, in that order, and then
+        /// brings the dirty marker in line with its parameter.
         /// </summary>
         public void PrepareResources()
         {
             m_cdpGraph.PrepareResources();
             m_symbolPowerGraph.PrepareResources();
             m_iqPolarGraph.PrepareResources();
+            SyncDirtyMarker();
         }
 
         public void ReleaseResources()
@@ -331,10 +338,39 @@
         {   
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                m_iqErrorMetrics.IqErrMetrics.DirtyMarker.Visible = m_dirtyFlag.Value;
-                m_iqErrorMetrics.IqErrMetrics.Invalidate(false);
+                ShowDirtyMarker();
             });
-
+        }
+
+        /// <summary>
+        /// Applies the present flag value without waiting for a change. InvokeRequired is false
+        /// while no window handle exists, so the marker is then set directly, not queued.
+        /// </summary>
+        private void SyncDirtyMarker()
+        {
+            // The parameterless constructor leaves the view without a flag to follow.
+            if (m_dirtyFlag == null)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                ControlsHelper.SafeBeginInvoke(this, delegate
+                {
+                    ShowDirtyMarker();
+                });
+            }
+            else
+            {
+                ShowDirtyMarker();
+            }
+        }
+
+        private void ShowDirtyMarker()
+        {
+            m_iqErrorMetrics.IqErrMetrics.DirtyMarker.Visible = m_dirtyFlag.Value;
+            m_iqErrorMetrics.IqErrMetrics.Invalidate(false);
         }
 
         #endregion
